On the remix setup screen, the step can still move after the game has committed to leaving. Pressing Escape during the launch brings the difficulty panel back, even though the scene change goes ahead. A backward step change on the first step also takes the screen to a step that has no panel, where it stalls.

Once leaving has begun, Escape and the step buttons should do nothing, and the step should never fall below the world selection. A closed panel should always rest behind the open one's position, also while launching. Panel easing and normal navigation should stay as they are.

The screen is driven by one static number, `step`, and a static flag, `leaving`. `Update` reads the number each frame and decides which panel grows and which shrinks. Within this class the flag only protects `Load`, so that the first call does the work and later ones fall through. Nothing connects the two: the number stays free to move after the flag says the player is on the way out. That gap is the cause of the first problem.

Take the launch with concrete values. `step` is 3 and `leaving` is true because `Load` has begun. The player presses Escape. The present check asks only whether `step` is above 1, so it drops to 2, and in that same `Update` the second branch starts easing `difficultySelect` back toward `shown` at 14.06. The screen offers a choice while the launch carries on behind it. With the new condition Escape is ignored, `step` stays 3 and both panels keep shrinking.

This is more than a visual slip. The header comment says the difficulty is copied to `Master.hardMode` just before the scene change, so a difficulty button that becomes reachable again could probably still alter the mode of a remix that is already starting. A second Escape would reach step 1, where the world buttons respond again, although the set of games has probably been gathered by then. I would rather have no half-working controls in that window at all.

The second problem is the lower end. `StepChange` has two branches on the sign of `amount`, and both compute the same thing, `(int)(step + amount)`. With `step` at 1 and an amount of -1 the result is 0. No branch in `Update` matches 0, so both panels stop at whatever scale they have reached, and world buttons, which only respond while the step is 1, go dead. An amount of -5 from step 2 gives -3, which is just as stranded.

Under the new lines the same calls land on 1. The sum is still cut to an integer exactly as now, so an amount of 1 from step 1 gives 2, and -1 from step 2 gives 1. Only results below the world step are raised to it. I do not cap the upper end, because every value above 2 already means the same thing, namely launch, and a caller that passes a larger amount should keep getting the value it gets today.

The freeze belongs in `StepChange` and not only in the Escape check. `RemixStepButton` finds the manager and calls `StepChange` with its own amount, so guarding the key alone would leave a click able to do the same damage. I therefore return early there when `leaving` is true, and let Escape go through `StepChange(-1)` so that going back has one route. The key check also tests `leaving` itself, because its other branch calls the leave button and never reaches `StepChange`.

That other branch deserves a look. On step 1 Escape starts `leaveButton.Clicked()`, and `RemixLeave` tests `RemixManager.leaving` before setting it. A repeated press during an exit is thus probably harmless already, but skipping it is cleaner. The flag also covers that exit: once the leave button has set it, a step button can no longer slide the difficulty panel in while the player is on the way out. It remains to be checked that nobody sets the flag and then stays on this screen.

I considered a separate flag just for launching. It would have to be set and cleared alongside `leaving`, and it would miss the exit through the leave button, which is the same situation from the player's side. The existing flag already means what I need. Disabling the buttons instead would spread the rule over several scripts and still leave the key unguarded.

The panel code in `Update` needs rewriting for the same purpose. The first two branches are mirror images of four statements per panel, and the third repeats the shrinking but forgets the depth. At step 3 `difficultySelect` shrinks while still at z 0, the place of an open panel, whereas closing it through step 1 puts it at z 2. A single helper, `MovePanel`, takes a panel and whether it is open, and sets scale and depth together, so that a closed panel cannot be treated in two ways.

The numbers survive this. The helper uses the same `Vector3.Lerp` with `Time.deltaTime * 5` and the same targets. With a frame of 0.02 seconds and `difficultySelect` at 14.06 on step 3, both versions bring it to 12.654. What differs is its depth: 0 under the present lines if it came from step 2, and 2 under the new ones. On steps 1 and 2 the scales and depths come out as they do now.

`Update` also starts the `Load` coroutine on every frame while the step is above 2, relying on the flag inside to discard the extras. Since `leaving` now decides whether a step may move, I test it at the start of the launch too, so the coroutine is started only when there is work for it. The check inside `Load` stays, because the method is public and virtual and may be started from elsewhere.

The failure path has to keep working under the freeze. When no games are collected, `Load` clears `leaving`, puts the step back to the world selection and shows its notification. It assigns `step` directly instead of calling `StepChange`, and the flag is cleared first anyway, so the player can choose again at once. `Start` likewise clears the flag before setting the step, so a new visit does not inherit a frozen screen from the previous one.

Because the world step is now a floor as well as a starting point, I name it, along with the difficulty step and the two depths, and use those names wherever the number would otherwise recur. The constants are private, so the static fields that other scripts read keep their names, types and values. `StepChange` keeps its signature. One timing case also stays: if a button raises the step to 3 and Escape arrives in the same frame before `Load` starts, the press still takes the screen back to 2.

Tests should pin the transitions first. With `leaving` true and the step at 3, a `StepChange(-1)` must leave 3, and so must Escape followed by an `Update`. With `leaving` false, -1 from step 1 must give 1, while 1 from step 1 must still give 2. One check on the panels is worthwhile as well: after an `Update` at step 3 both should sit at z 2. Finally, a launch with no world selected should end at step 1 with the flag cleared, and a following `StepChange(1)` should work.

@@ -3,7 +3,9 @@
  * world selection panel and step 2 the difficulty panel. Any step above 2 gathers the games of
  * every selected RemixWorldButton and loads the launcher scene. Start resets the statics and picks
  * random openings, then BeginVR plays the entry sequence. Step buttons call StepChange, Escape
- * steps back, and the difficulty is copied to Master.hardMode just before the scene change.
+ * steps back, and the difficulty is copied to Master.hardMode just before the scene change. While
+ * leaving is set, by a launch or by the leave button, the step is frozen: neither Escape nor the
+ * step buttons can move it, and it never falls below the world selection step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public static bool leaving;
 	[System.NonSerialized]
 	public static int step;
+	// The steps that have a panel. Everything above difficultyStep means launch.
+	const int worldStep = 1;
+	const int difficultyStep = 2;
+	// The z of an open panel, and the z further back where a closed one rests.
+	const float openDepth = 0;
+	const float closedDepth = 2;
 	[System.NonSerialized]
 	public static bool hardMode;
 	[HideInInspector]
@@ -43,7 +51,7 @@
 		// Statics outlive the scene, so each visit starts at step 1 with leaving cleared.
 		hardMode = false;
 		leaving = false;
-		step = 1;
+		step = worldStep;
 		StartCoroutine(BeginVR());
 	}
 	
@@ -62,49 +70,38 @@
 	}
 	
 	public virtual void  Update (){
-		if (Input.GetKeyDown(KeyCode.Escape)){
+		// Once leaving is set the scene is about to change, so Escape is ignored from then on.
+		if (Input.GetKeyDown(KeyCode.Escape) && !leaving){
 			// From step 2 or higher Escape goes back one step, and on step 1 it leaves through the
 			// leave button.
-			if (step > 1){
-				step--;
+			if (step > worldStep){
+				StepChange(-1);
 			}
 			else{
 				StartCoroutine(leaveButton.Clicked());
 			}
 		}
 		
-		if (step == 1){
-			// Lerp with t = deltaTime*5 closes that fraction of the remaining gap each frame, so
-			// at 60 fps each frame covers about 8% of the gap. Panels ease toward shown (scale
-			// 14.06) or hidden (zero), with the shown panel at z 0 and the hidden one at z 2.
-			levelSelect.transform.localScale = Vector3.Lerp(levelSelect.transform.localScale, shown, Time.deltaTime * 5);
-			var levelPosition = levelSelect.transform.position;
-			levelPosition.z = 0;
-			levelSelect.transform.position = levelPosition;
-			
-			difficultySelect.transform.localScale = Vector3.Lerp(difficultySelect.transform.localScale, hidden, Time.deltaTime * 5);
-			var difficultyPosition = difficultySelect.transform.position;
-			difficultyPosition.z = 2;
-			difficultySelect.transform.position = difficultyPosition;
-		}
-		else if (step == 2){
-			levelSelect.transform.localScale = Vector3.Lerp(levelSelect.transform.localScale, hidden, Time.deltaTime * 5);
-			var levelPosition = levelSelect.transform.position;
-			levelPosition.z = 2;
-			levelSelect.transform.position = levelPosition;
-			
-			difficultySelect.transform.localScale = Vector3.Lerp(difficultySelect.transform.localScale, shown, Time.deltaTime * 5);
-			var difficultyPosition = difficultySelect.transform.position;
-			difficultyPosition.z = 0;
-			difficultySelect.transform.position = difficultyPosition;
-		}
-		else if (step > 2){
-			levelSelect.transform.localScale = Vector3.Lerp(levelSelect.transform.localScale, hidden, Time.deltaTime * 5);
-			difficultySelect.transform.localScale = Vector3.Lerp(difficultySelect.transform.localScale, hidden, Time.deltaTime * 5);
-			// This starts every frame while step is above 2, and Load's leaving flag lets only the
-			// first call do any work.
+		// At most one panel is open, and above the difficulty step both are closed.
+		MovePanel(levelSelect, step == worldStep);
+		MovePanel(difficultySelect, step == difficultyStep);
+		
+		// Load sets leaving as soon as it starts, so a launch begins only once.
+		if (step > difficultyStep && !leaving){
 			StartCoroutine(Load());
 		}
+	}
+	
+	public virtual void  MovePanel ( GameObject  panel  ,  bool  open  ){
+		// Lerp with t = deltaTime*5 closes that fraction of the remaining gap each frame, so at
+		// 60 fps each frame covers about 8% of the gap. Panels ease toward shown (scale 14.06) or
+		// hidden (zero), while the depth switches at once.
+		var targetScale = open ? shown : hidden;
+		panel.transform.localScale = Vector3.Lerp(panel.transform.localScale, targetScale, Time.deltaTime * 5);
+		
+		var position = panel.transform.position;
+		position.z = open ? openDepth : closedDepth;
+		panel.transform.position = position;
 	}
 	
 	public virtual IEnumerator  Load (){
@@ -140,19 +137,20 @@
 				// With no games collected, leaving is cleared and step returns to 1 so the player
 				// can choose again.
 				leaving = false;
-				step = 1;
+				step = worldStep;
 				StartCoroutine(Camera.main.GetComponent<Master>().LaunchNotification("You must select at least one world!", NotificationType.tutorial));
 			}
 		}
 	}
 	
 	public virtual void  StepChange ( float  amount  ){
-		if (amount <= 0){
-			step = (int)(step + amount);
+		// A launch or an exit that has begun cannot be steered any more.
+		if (leaving){
+			return;
 		}
-		else{
-			step = (int)(step + amount);
-		}
+		
+		// There is no panel below the world selection, so going back stops there.
+		step = Mathf.Max(worldStep, (int)(step + amount));
 	}
 	
 	public virtual GameObject[]  AddObject ( GameObject[]  original  ,  GameObject  addition  ){
